The centered three-column, two-row strategy always asks for 300 by 88, whatever its children need, yet its arrange pass places them at their real sizes. When the two rows together are taller than 88, the bottom of the second row falls outside the space the panel requested, so it can be clipped or overlap what follows.

The panel should request enough height for both rows, and enough width for the wider row without exceeding the width on offer. Content that already fits must still request 300 by 88, and children must stay in the same rows.

Measure creates its result as new Size(300, 88) before it looks at any child and returns that value untouched. The loop does call parent.MeasureChild for each child, but nothing it learns there reaches the result. The comment above the constant admits as much: the size is fixed, and children are measured only so that they can be arranged later.

Arrange works from the real sizes. It adds each child's desired width to lineSize.Width and keeps the tallest desired height in lineSize.Height, and at index 3 it hands the finished first row to ArrangeLine. So the two passes answer different questions: one promises a constant, the other lays out whatever the children turned out to be. As soon as the content outgrows the constant, the promise is wrong and the surrounding layout has no way to know it.

Take six children that each want 80 by 60. The rows are three children each, so every row is 240 wide and 60 high, and both rows need 120 of height. The present Measure still answers 300 by 88, which leaves the last 32 units of the second row outside the requested area. With the new code the rows stack to 240 by 120, and the answer becomes 300 by 120: the width stays at 300 because the rows are narrower than that, and the height now covers both rows.

Width has the same flaw in a milder form. Six children of 120 by 40 give rows of 360 by 40. With 400 available, the present answer is 300 by 88 even though there is room for the full row. The new answer is 360 by 88, since 80 of height is still under 88. If only 320 is available, the new answer is 320 by 88.

That last case is why I limit the content width to availableSize.Width. The note in Arrange says a row is deliberately allowed to be wider than the final width so that children can still be centered. If Measure asked for the whole 360 when 320 is offered, a parent might arrange the panel at 360 and let it spill to one side, instead of letting the row overflow evenly around the middle. Limiting the request keeps that centering meaningful. An infinite available width needs no special treatment, because the minimum of it and a finite row width is the row width.

I do not limit the height in the same way. The available height is what the parent offers, and the missing information today is precisely how much height the rows take. Reporting the true need lets the parent decide to scroll or clip. The present code does not limit its 88 to the available height either, so this adds no new kind of answer, only a larger one when the content calls for it.

The 300 and 88 stay as lower bounds rather than disappearing. A tighter result would shrink every panel that holds a short row or few children, and that is a visible change nobody needs in order to cure the overflow. The strategy is set on a list view's resources, where item heights are probably tuned around the current value. Three children of 60 by 30, for instance, still report 300 by 88, and so does a panel with no children at all, because both sizes start at ZeroSize. The lower bound on width is applied last, so an available width under 300 still yields 300, as it does now.

One alternative is simply to raise the constant. That only moves the point at which content spills, and it wastes space for everyone below it. Another is to have Arrange squeeze the rows into the height it is given, but that would distort children to defend a number that was never derived from them. Measure is where the wrong answer is produced, so Measure is where it should be corrected.

The two passes must agree on where the first row ends, otherwise the measured size would describe a layout that never happens. The break is currently a bare 3 in Arrange's condition. I give it a name, FirstRowCount, and use it in both loops, and I move the width-and-height accumulation into AddToLine so both passes grow a row by the same rule. For Arrange this changes nothing: the helper sums widths and takes the larger height exactly as the two statements do today. StackLine then does the matching job for rows, taking the wider width and summing heights.

In Measure, each desired size has to be read after MeasureChild has run for that child, because before that it would be stale or empty. I do not rely on a return value from MeasureChild, since the present call discards whatever it gives. Instead I ask the parent through GetDesiredSize on the adapted child, which is probably the same value Arrange sees later. If margins are part of that size, both passes then count them alike.

The row boundary deserves care. With exactly three children the break never fires, and the only row is stacked after the loop. With four, the break closes the first row and the fourth child starts the second with its own size, which the final stacking adds. Everything after the fourth child also joins the second row, as the comment in Arrange says, so seven or more children simply make that row wider. I keep that rule, because changing where children go is a separate decision.

A test should pin the 80 by 60 case at 300 by 120, the 120 by 40 case at both 400 and 320 available, and small or empty content at 300 by 88. I would add mixed heights, such as a first row with one child 70 high and a second row 50 high, expecting 120, to show that each row contributes its tallest child. A four-child case guards the break, and comparing the measured height with the bottom of the last arranged child would catch the two passes drifting apart again.

@@ -15,9 +15,18 @@
 	/// <remarks>
 	/// As WrapPanel is not a standard panel, it does not fill in the available size, which makes centering a bit difficult.
 	/// This strategy tries to fix this limitation, but can have weird behaviour if not used carefully.
+	/// The requested size is never smaller than 300 by 88. It grows in height to contain both rows,
+	/// and in width to contain the widest row, as long as the available width allows it.
 	/// </remarks>
 	public class CenteredThreeColumnTwoRowsWrapStrategy : LayoutStrategyBase
 	{
+		// The number of children in the first row. Every later child goes in the second row.
+		private const int FirstRowCount = 3;
+
+		// The smallest size requested by the panel, even when the children need less.
+		private const double MinimumWidth = 300;
+		private const double MinimumHeight = 88;
+
 		/// <inheritdoc />
 		public override Size Arrange(StrategyBasedPanel parent, IEnumerable<FrameworkElement> children, Size finalSize)
 		{
@@ -45,7 +54,7 @@
 
 				// Fixed layout: children 0 to 2 form the first row, and every later child goes in
 				// the second row, with no width check.
-				if( i == 3)
+				if (i == FirstRowCount)
 				{
 					// This closes row one, covering indexes 0 to 2, centered on its summed width.
 					ArrangeLine(parent, childrenList, runningLineY, lineSize, finalSize.Width, currentIndextH, i);
@@ -59,8 +68,7 @@
 				{
 					// Note unlike the basic WrapPanel, here lineSize.Width is not ensured to be smaller or equal to finalSize.Width, allowing to center children.
 
-					lineSize.Width += desiredSize.Width;
-					lineSize.Height = System.Math.Max(desiredSize.Height, lineSize.Height);
+					lineSize = AddToLine(lineSize, desiredSize);
 				}
 			}
 
@@ -76,9 +84,11 @@
 		/// <inheritdoc />
 		public override Size Measure(StrategyBasedPanel parent, IEnumerable<FrameworkElement> children, Size availableSize)
 		{
-			// A fixed desired size, whatever the children measure to. The children are still
-			// measured so they can be arranged.
-			Size measure = new Size(300, 88);
+			// The size of the row currently being filled. The rows are split the same way as in Arrange.
+			Size lineSize = ZeroSize;
+
+			// The size taken by the rows that are already complete.
+			Size contentSize = ZeroSize;
 
 			// 1. Adapt the list of children to allow attached properties usage.
 			var childrenList = children.ToArray();
@@ -89,9 +99,32 @@
 
 				// 2. Do measure limited to MeasureOverride so we only consider our size and not the one the parent is trying to force
 				parent.MeasureChild(child, availableSize);
+
+				// 3. Recovering the element desired size, the same way as when arranging.
+				var desiredSize = parent.GetDesiredSize(VisualTreeHelper.TryAdaptNative(child));
+
+				if (i == FirstRowCount)
+				{
+					// The first row is complete, this child starts the second one.
+					contentSize = StackLine(contentSize, lineSize);
+					lineSize = desiredSize;
+				}
+				else
+				{
+					lineSize = AddToLine(lineSize, desiredSize);
+				}
 			}
 
-			return measure;
+			// This adds the last row. With 3 or fewer children it is the only row.
+			contentSize = StackLine(contentSize, lineSize);
+
+			// A row wider than the available width overflows evenly on both sides when arranged,
+			// so we don't request more width than what is available for it.
+			var contentWidth = System.Math.Min(contentSize.Width, availableSize.Width);
+
+			return new Size(
+				System.Math.Max(MinimumWidth, contentWidth),
+				System.Math.Max(MinimumHeight, contentSize.Height));
 		}
 
 		/// <summary>
@@ -122,5 +155,25 @@
 				runningX += childWidth;
 			}
 		}
+
+		/// <summary>
+		/// Gets the size of a row once a child is added at its right end.
+		/// </summary>
+		private static Size AddToLine(Size lineSize, Size childSize)
+		{
+			return new Size(
+				lineSize.Width + childSize.Width,
+				System.Math.Max(lineSize.Height, childSize.Height));
+		}
+
+		/// <summary>
+		/// Gets the size of the content once a row is added below it.
+		/// </summary>
+		private static Size StackLine(Size contentSize, Size lineSize)
+		{
+			return new Size(
+				System.Math.Max(contentSize.Width, lineSize.Width),
+				contentSize.Height + lineSize.Height);
+		}
 	}
 }
